TrackView says the same thing several times over. The status text is assembled by writing to the on-screen label and reading it back up to twice, with the summing, rounding and wording tangled together in the selection event handler, which Refresh has to call with null arguments. The two buttons are shown, hidden and wired by copied statements, and the three label lookups repeat one long call. Make each of these exist once, so that a wording or rounding change has one obvious home. Status texts, visibility and button behaviour must stay exactly as they are, as must the public members.

The heart of this class is the status line, and today all of it lives in OnItemSelectChanged. That method fetches the selected tracks from mSelectionManager, sums their durations, converts the sum to minutes, sums sizes when mShowSize is set, converts those to megabytes, glues in the localized labels and decides whether the text is visible. Five or six small jobs share one body, so the sentence the user reads is hard to see among the loops.

The awkward part is how the text grows. The method assigns mTrackStatus.Name with the count, then assigns it again as its own current value plus the minutes, and then possibly a third time with the megabytes. The on-screen control serves as a string accumulator. Nothing needs the half-finished values, and the code has to trust that reading Name gives back precisely what was just written.

Refresh shows the second symptom. It wants the status brought up to date after the list is rebuilt, and the only way to get that is to call the event handler with two nulls. The existing comment in the handler has to explain that the arguments may be null and are ignored. That is a sign the work belongs in a method without arguments, which both the event and Refresh can call.

The remaining repetition is simpler. RegisterEvent makes each button visible and then subscribes its click handler, once for mSelectAll and once for mDeselectAll, and ClearEvent mirrors that with the opposite values. The constructor fetches three labels through the same singleton call with the same assembly number and the same track.status. prefix, differing only in the last word of the key.

My plan is to let OnItemSelectChanged do nothing but call UpdateTrackStatus. That method keeps the fetch from the manager, the test on Count and both Visible assignments. The wording moves to BuildStatus, which returns a finished string, and the two totals move to GetTotalMinutes and GetTotalMegabytes. Name then receives one assignment, with the full text, before Visible becomes true, which is the order the present code ends in.

I considered folding the two loops into one, since they walk the same collection. It would save a pass, but the size sum would then need its own mShowSize test inside the loop, or it would read MediaSize for tracks from a CD, which the present code never does. I do not know what reading that property costs for such a track, so I keep the read strictly behind the flag. Two short methods, each answering one question, are also easier to check than one loop carrying two running totals.

The rounding has to travel intact. The minutes come from casting the double total to int and then dividing by 60 as integers, because the cast binds tighter than the division. The megabytes come from dividing the long total twice by 1024. I carry both expressions over unchanged, with their explanatory comments beside them, and return int and long respectively, so the string concatenation formats the same types as before.

Take three tracks lasting 200.4, 205.3 and 210.0 seconds, with sizes adding up to 5,500,000 bytes, not from a CD. Suppose the labels are track, min and MB. Today Name becomes "3 track", then "3 track - 10 min", then "3 track - 10 min - 5 MB". With the new structure GetTotalMinutes truncates about 615.7 to 615 and returns 10, GetTotalMegabytes returns 5, and Name is set once to "3 track - 10 min - 5 MB". If the same tracks come from a CD, mShowSize is false and both versions end at "3 track - 10 min".

The empty selection is the other case worth walking through. When Count is 0 the present code leaves Name alone and only sets Visible to false, so the old text stays behind the hidden control. I keep that, and BuildStatus is never called for an empty collection. Clearing Name might look tidier, but it would be a change in state that nobody asked for, and it has no place in a restructuring.

For the buttons I use a pair, ShowButton and HideButton, each taking the button and its handler. A single method with a boolean would need a branch to choose between subscribing and unsubscribing, and the call site would read worse. Unsubscribing with a freshly created EventHandler works now because delegates compare by target and method, and it works equally when the delegate arrives as a parameter. Within each helper the visibility is still set before the handler is attached or detached, and mSelectAll is still handled before mDeselectAll.

The label lookup has a small cost I accept. With GetStatusLabel adding the prefix, someone searching the sources for a complete key such as track.status.min will no longer land on the constructor. In exchange the prefix is written once, and the three lines show only what differs. The keys that reach GetString are the same three strings as before, with the same assembly number, fetched in the same order.

For callers nothing should be noticeable. The constructor, Receive, the sort methods and OnSelectAll keep their signatures, and that matters because TrackPane calls OnSelectAll with two nulls directly. Everything I introduce is private. The one precondition, that Receive must have run before Refresh so that mSelectionManager is set, is unchanged too, and the comment in Refresh saying so remains true. The handler's comment about null arguments would no longer make sense where it stands, so I reword it to say that the status comes from the manager whoever asks for it.

There is one subtle difference in the intermediate steps. If Name raises some notification or triggers a layout when assigned, it now does so once per update instead of two or three times. I see that as harmless and probably slightly better, since no partial text is ever set. It also assumes that the control hands back its Name unaltered today, which is probably so for a plain text property but is worth a quick look in Text.

A test should fix the final text and visibility, not the number of assignments. I would cover one selection with sizes, the same selection marked as coming from a CD, and an empty selection following a full one, which must hide the text. Two tracks of 1,572,864 bytes each make a good rounding case: the total gives 3 megabytes, while dividing per track would give 2. A total of 659.9 seconds should still read 10 minutes. For the buttons, registering, clearing and registering again should leave each click handled exactly once.

@@ -46,20 +46,17 @@
 
 			mDeselectAll = deselectAll;
 
-			trackString = ResourceManager.theResourceManager.GetString(stringAssembly,"track.status.track");
-			minString = ResourceManager.theResourceManager.GetString(stringAssembly,"track.status.min");
-			MBString = ResourceManager.theResourceManager.GetString(stringAssembly,"track.status.MB");
+			trackString = GetStatusLabel(stringAssembly,"track");
+			minString = GetStatusLabel(stringAssembly,"min");
+			MBString = GetStatusLabel(stringAssembly,"MB");
 		}
 
 		protected override void RegisterEvent()
 		{
 			mTrackList.ItemSelectChanged += new EventHandler(OnItemSelectChanged);
 
-			mSelectAll.Visible = true;
-			mSelectAll.Click += new EventHandler(OnSelectAll);
-
-			mDeselectAll.Visible = true;
-			mDeselectAll.Click += new EventHandler(OnDeselectAll);
+			ShowButton(mSelectAll,new EventHandler(OnSelectAll));
+			ShowButton(mDeselectAll,new EventHandler(OnDeselectAll));
 		}
 
 		protected override void ClearEvent()
@@ -68,11 +65,8 @@
 
 			mTrackStatus.Visible = false;
 
-			mSelectAll.Visible = false;
-			mSelectAll.Click -= new EventHandler(OnSelectAll);
-
-			mDeselectAll.Visible = false;
-			mDeselectAll.Click -= new EventHandler(OnDeselectAll);
+			HideButton(mSelectAll,new EventHandler(OnSelectAll));
+			HideButton(mDeselectAll,new EventHandler(OnDeselectAll));
 		}
 
 		public override void Refresh()
@@ -82,7 +76,7 @@
 
 			// Updating the status here brings it in line with the selection that the rebuilt list
 			// starts with; mSelectionManager comes from Receive, so Receive must run first.
-			OnItemSelectChanged(null,null);
+			UpdateTrackStatus();
 		}
 
 		public void Receive(CDCollection tracks,bool isFromCD, TrackSelectionManager manager,bool needSort)
@@ -106,36 +100,18 @@
 		
 		private void OnItemSelectChanged(object sender,EventArgs e)
 		{
-			// The status always reflects the manager's current selection, not the event arguments,
-			// which may be null.
+			UpdateTrackStatus();
+		}
+
+		private void UpdateTrackStatus()
+		{
+			// The status always reflects the manager's current selection, whether a selection
+			// change or Refresh asks for it.
 			CDCollection selectedTracks = mSelectionManager.GetTracks();
 
 			if(selectedTracks.Count > 0)
 			{
-				mTrackStatus.Name = selectedTracks.Count + " " + trackString;
-
-				double totalDuration = 0;
-
-				for(int i = 0; i < selectedTracks.Count; i++)
-				{
-					totalDuration += selectedTracks[i].DurationTime;
-				}
-
-				// The total is truncated to an int before the integer division by 60, so a total
-				// of 615.7 becomes 615 and then 10.
-				mTrackStatus.Name = mTrackStatus.Name + " - " + (int)totalDuration/60 + " " + minString;
-				
-				if(mShowSize)
-				{
-					long length = 0;
-					for(int i = 0; i < selectedTracks.Count; i++)
-					{
-						length += selectedTracks[i].MediaSize;
-					}
-					// Integer division twice by 1024 gives whole megabytes, so 5,500,000 bytes
-					// shows as 5.
-					mTrackStatus.Name = mTrackStatus.Name + " - " + length/1024/1024 + " " + MBString;
-				}
+				mTrackStatus.Name = BuildStatus(selectedTracks);
 
 				mTrackStatus.Visible = true;
 
@@ -155,5 +131,64 @@
 		{
 			mTrackList.DeSelectAll();
 		}
+
+		private string BuildStatus(CDCollection tracks)
+		{
+			string status = tracks.Count + " " + trackString;
+
+			status += " - " + GetTotalMinutes(tracks) + " " + minString;
+
+			if(mShowSize)
+			{
+				status += " - " + GetTotalMegabytes(tracks) + " " + MBString;
+			}
+
+			return status;
+		}
+
+		private static int GetTotalMinutes(CDCollection tracks)
+		{
+			double totalDuration = 0;
+
+			for(int i = 0; i < tracks.Count; i++)
+			{
+				totalDuration += tracks[i].DurationTime;
+			}
+
+			// The total is truncated to an int before the integer division by 60, so a total
+			// of 615.7 becomes 615 and then 10.
+			return (int)totalDuration/60;
+		}
+
+		private static long GetTotalMegabytes(CDCollection tracks)
+		{
+			long length = 0;
+
+			for(int i = 0; i < tracks.Count; i++)
+			{
+				length += tracks[i].MediaSize;
+			}
+
+			// Integer division twice by 1024 gives whole megabytes, so 5,500,000 bytes
+			// shows as 5.
+			return length/1024/1024;
+		}
+
+		private static void ShowButton(Button button,EventHandler onClick)
+		{
+			button.Visible = true;
+			button.Click += onClick;
+		}
+
+		private static void HideButton(Button button,EventHandler onClick)
+		{
+			button.Visible = false;
+			button.Click -= onClick;
+		}
+
+		private static string GetStatusLabel(int stringAssembly,string name)
+		{
+			return ResourceManager.theResourceManager.GetString(stringAssembly,"track.status." + name);
+		}
 	}//class
 }
